When the feeder check refuses a wire list, the warning only says that something does not match. It does not say which wire, which slot, or how the values differ, so in a long list the operator has to compare every row with the feeder setup by hand. The warning should name the mismatching wires with slot, listed and configured values, and stay readable when many rows are wrong.

With a feeder active, `ValidateFeederData` walks the rows and compares `Querschnitt` and `Farbe` with the setup entries for the row's slot. At the first difference it shows `dg_Warning_text_6` and returns false. At that moment the code knows the row, the slot and both pairs of values, but none of it reaches the message. Because it also stops at the first hit, an operator who finds and corrects one wire can run into the same unspecific warning again for the next one.

I want to gather every mismatch before showing anything, and put the findings under the existing warning text. The comparison moves into a small helper that returns one line per wrong row, or null when the row is fine, so the condition itself stays as it is, including that a `FeederSlot` which is not a number or lies outside 1 to 12 is passed over. Highlighting the rows in the grid would be another way, but it ties a data check to the control and changes the user's selection. A text in the message does neither.

The line has to work in every language, and I should not rely on language pack keys that may not exist. So it holds only data and signs: the wire number from `AktuelleLeitung`, the slot after a `#`, the values in the list, `<>`, then the values in the setup. Take wire `0003` on slot 4 with `1,5` and `RD`, while the setup for slot 4 holds `2,5` and `BU`. Today the box shows only the general text. Afterwards that text is followed by a blank line and `0003 #4: 1,5 RD <> 2,5 BU`. If wire `0007` is wrong too, it gets its own line in the same box, where today it is not mentioned at all.

A list with hundreds of wrong rows would make the message box taller than the screen, so I stop at ten lines and add the number left out. Twelve mismatches give ten lines and then `... (+2)`; exactly ten give no such ending. The order follows `rows`, so the message can be read alongside the list. An empty cross-section or colour simply leaves a gap on its side of the sign. Wire numbers could probably repeat if several lists have been loaded one after the other; slot and values then still help to narrow it down.

The title, buttons and icon stay the same, and so does the result: false as soon as one row differs. The main window and the USB export both stop on false, so nothing changes for them beyond the longer text. A test should pin down the message for one mismatch and for two, the shortening at eleven rows, and that a row with slot 0 or 13 neither appears in the list nor blocks the check.

@@ -145,9 +145,25 @@
         }
 
         /// <summary>
+        /// One line "0003 #4: 1,5 RD &lt;&gt; 2,5 BU" (wire, slot, list values, setup values) when
+        /// the row does not fit its feeder slot; null when it fits or has no slot 1..12.
+        /// </summary>
+        private static string FeederAbweichung(DataRow row, Dictionary<string, string> fb)
+        {
+            if (!int.TryParse(Text(row, "FeederSlot"), out int slot) || slot < 1 || slot > 12) return null;
+
+            string querschnitt = fb["Text_comboBox_CS_R_Feeder_Slot_" + slot];
+            string farbe = fb["Text_comboBox_CO_R_Feeder_Slot_" + slot];
+            if (Text(row, "Querschnitt") == querschnitt && Text(row, "Farbe") == farbe) return null;
+
+            return Text(row, "AktuelleLeitung") + " #" + slot + ": " + Text(row, "Querschnitt") + " " + Text(row, "Farbe") +
+                " <> " + querschnitt + " " + farbe;
+        }
+
+        /// <summary>
         /// Checks that the list may go to the machine or to USB: not in edit mode, rows present,
         /// and with a feeder each row's slot 1..12 holding the cross-section and colour of the
-        /// chosen feeder setup.
+        /// chosen feeder setup. The feeder warning lists the rows that do not fit.
         /// </summary>
         public static bool ValidateFeederData(bool bEditMode)
         {
@@ -168,15 +184,15 @@
             if (_mediator.CurrentFeederState != FeederState.NoFeeder)
             {
                 Dictionary<string, string> fb = _mediator.GetCurrentExtraFBSetups();
-                foreach (DataRow row in rows)
+                List<string> abweichungen = rows.Select(r => FeederAbweichung(r, fb)).Where(a => a != null).ToList();
+                if (abweichungen.Count > 0)
                 {
-                    if (!int.TryParse(Text(row, "FeederSlot"), out int slot) || slot < 1 || slot > 12) continue;
-                    if (Text(row, "Querschnitt") != fb["Text_comboBox_CS_R_Feeder_Slot_" + slot] ||
-                        Text(row, "Farbe") != fb["Text_comboBox_CO_R_Feeder_Slot_" + slot])
-                    {
-                        MessageBox.Show(pack["dg_Warning_text_6"], pack["dg_Warning_text_6_titel"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
+                    // More lines would make the message box taller than the screen.
+                    const int maxZeilen = 10;
+                    string liste = string.Join(Environment.NewLine, abweichungen.Take(maxZeilen));
+                    if (abweichungen.Count > maxZeilen) liste += Environment.NewLine + "... (+" + (abweichungen.Count - maxZeilen) + ")";
+                    MessageBox.Show(pack["dg_Warning_text_6"] + Environment.NewLine + Environment.NewLine + liste, pack["dg_Warning_text_6_titel"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             return true;
